CutEar always takes the first corner it can cut, starting over from the first corner each time. On a convex or strip-like polygon this makes triangles that share one corner and reach across the whole shape, long and thin, which serves a mesh badly. We want cuts kept short, so that the triangles come out compact wherever the outline allows it. Which triangles come out, and in what order, may change. Their number, the way their corners turn, and the handling of flat or self-crossing polygons must stay. Large convex outlines must not become markedly slower to cut.

CutEar walks the corners from index 0, takes the first ConvexPoint whose triangle holds no other corner, stores that triangle, removes the corner and starts again at index 0. Nothing compares one ear with another. The result is correct as a cover of the polygon, but its shape is an accident of where the point list happens to begin.

The restart is what does the damage. At index 0 the corner before it is the last one in the list, and the last one stays put while the front is eaten away. On a convex outline every triangle therefore runs back to that same last corner, and the whole polygon becomes a fan of slivers. The mesh code builds a PolygonShape from its points, calls CutEar and reads NumberOfPolygons, so those slivers are probably what ends up in the mesh, where long thin triangles shade and interpolate poorly.

Take the strip (0,0), (1,0), (2,0), (3,0), (3,1), (2,1), (1,1), (0,1). Today the first three triangles are (0,1),(0,0),(1,0), then (0,1),(1,0),(2,0), then (0,1),(2,0),(3,0), all hanging on (0,1). The cut from (0,1) to (3,0) has squared length 10 and spans the entire strip. The other side then fans out from (3,0) in the same way.

The measure I want is the length of the cut itself, the line from the corner before the ear to the corner after it, with the shortest taken first. On the strip the four end corners start with squared length 2, and index 0 wins the tie, giving (0,1),(0,0),(1,0). Corner (0,1) then has a cut of squared length 1, from (1,1) to (1,0), and goes next. The same pair of steps repeats along the strip and leaves six right triangles with legs of length 1. That is still six triangles, as before, but none of them is a sliver.

A four-cornered case shows it in one step. For (0,-1), (3,0), (0,1), (-3,0) the present loop cuts corner 0 and so draws the long diagonal from (-3,0) to (3,0), squared length 36. With the shortest cut, corner 1 has squared length 4 and wins, so the first triangle is (0,-1),(3,0),(0,1) and the remaining one is (0,-1),(0,1),(-3,0). In a convex quadrilateral opposite ears share a diagonal, so this rule simply picks the shorter of the two.

The obvious rival is to prefer the ear with the largest smallest angle. I decide against it because it fails on round outlines. In a regular polygon the smallest angle of an ear is fixed by the polygon's side, so every ear ties, the lowest index wins and the fan comes back. Cut length does not have that flaw: after one corner goes, its neighbours get longer cuts, so the choice moves on to untouched corners and works around the outline. Swapping diagonals after the clipping would also help, but it needs to know which triangles share a side, and the triangles here are bare arrays of points.

Measuring every corner again for each cut would be the simplest code, but each measurement already runs over all remaining corners. A convex outline today finds its ear at once, so repeated full measuring would take its cost from roughly quadratic to cubic in the corner count. I keep the cut lengths in a list parallel to rest instead. Removing a corner gives only its two neighbours a new triangle, so only those two are measured again. Every other ear keeps its triangle, and with fewer corners left to block it, it stays an ear.

The reverse does not hold automatically. A corner that is blocked when measured can come free once the blocker is cut away, and its stored value would then be out of date. For a simple polygon I expect this hardly matters, but an outline that touches or crosses itself could probably run into it. So when no ear is on record, I measure all corners afresh and look once more before giving up. The existing fallback then fires only when a full check of the remaining corners finds nothing, which is the condition it has today.

The rule for what counts as an ear stays as it is. Corners equal in value to one of the ear's own are still skipped, and Inside still accepts points on the boundary because it compares with >= 0. That matters for collinear points: in the strip, a cut between (0,1) and (3,1) is refused while (2,1) lies on it, and that must remain so. Corners that are not ConvexPoint get an infinite length, which can never be the shortest.

The index arithmetic after a removal deserves care. The corner that followed the ear slides into the ear's index, except when the ear was last, where it wraps to 0; taking the ear index modulo the new count covers both. The previous corner is one step back from there, again wrapping. Lengths are compared as squares in double, which gives the same order as real lengths without a square root.

Several things do not move. Each cut yields one triangle and the closing fan yields the rest, so the total for a polygon with area is still two less than its corners. Each triangle is stored as previous corner, ear, next corner, so it turns as before. A zero area still returns with no triangles. The choice of triangles and their order do differ, and any code that relies on a particular order would have to be checked; I doubt that a mesh needs it. The rule is also greedy: it looks only at the next cut, so it promises short cuts, not the best possible set of triangles.

Tests should pin the strip and the four-cornered case with their exact triangles. Beyond those, I would check a concave outline in both directions for count, turn and a triangle area sum equal to the polygon's area, an outline with collinear points for triangles without zero area, and an ear at the last index so that the wrap is exercised. A self-crossing outline should still finish and give two triangles fewer than it has corners.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// A simple polygon cut into triangles by ear clipping: <see cref="CutEar"/> repeatedly cuts
-    /// off a convex corner whose triangle holds no other corner of the polygon.
+    /// off a convex corner whose triangle holds no other corner of the polygon, the one with the
+    /// shortest cut first, so that the triangles stay compact.
     /// </summary>
     internal class PolygonShape
     {
+        // The cut length of a corner that cannot be cut off.
+        private const double NoEar = double.PositiveInfinity;
+
         private readonly Vector2[] vertices;
         private readonly List<Vector2[]> triangles = new List<Vector2[]>();
 
@@ -55,7 +59,8 @@
         }
 
         /// <summary>
-        /// Cuts the polygon into triangles.
+        /// Cuts the polygon into triangles, always by the shortest cut possible at that moment; of
+        /// equally short ones the first is taken.
         /// </summary>
         public void CutEar()
         {
@@ -63,32 +68,52 @@
             List<Vector2> rest = new List<Vector2>(vertices);
             double turn = Math.Sign(SignedArea(vertices));
             if (turn == 0) return;
+            List<double> cuts = MeasureCuts(rest, turn);
 
             while (rest.Count > 3)
             {
-                bool cut = false;
-                for (int i = 0; i < rest.Count && !cut; i++)
+                int ear = ShortestCut(cuts);
+                if (ear < 0)
                 {
-                    Vector2 a = rest[(i + rest.Count - 1) % rest.Count];
-                    Vector2 b = rest[i];
-                    Vector2 c = rest[(i + 1) % rest.Count];
-                    if (GetVertexType(a, b, c, turn) != VertexType.ConvexPoint) continue;
-                    bool empty = true;
-                    foreach (Vector2 p in rest)
-                    {
-                        if (p == a || p == b || p == c) continue;
-                        if (Inside(p, a, b, c, turn)) { empty = false; break; }
-                    }
-                    if (!empty) continue;
-                    triangles.Add(new Vector2[] { a, b, c });
-                    rest.RemoveAt(i);
-                    cut = true;
+                    // A blocked corner may have come free since it was measured.
+                    cuts = MeasureCuts(rest, turn);
+                    ear = ShortestCut(cuts);
                 }
                 // A polygon that crosses itself may have no ear left: the rest is cut as a fan.
-                if (!cut) break;
+                if (ear < 0) break;
+                triangles.Add(new Vector2[] { rest[(ear + rest.Count - 1) % rest.Count], rest[ear], rest[(ear + 1) % rest.Count] });
+                rest.RemoveAt(ear);
+                cuts.RemoveAt(ear);
+                // Only the two corners beside the cut have a new neighbour.
+                int next = ear % rest.Count;
+                int previous = (next + rest.Count - 1) % rest.Count;
+                cuts[previous] = CutLength(rest, previous, turn);
+                cuts[next] = CutLength(rest, next, turn);
             }
             for (int i = 1; i + 1 < rest.Count; i++)
                 triangles.Add(new Vector2[] { rest[0], rest[i], rest[i + 1] });
+        }
+
+        private static List<double> MeasureCuts(List<Vector2> rest, double turn)
+        {
+            List<double> cuts = new List<double>(rest.Count);
+            for (int i = 0; i < rest.Count; i++)
+                cuts.Add(CutLength(rest, i, turn));
+            return cuts;
+        }
+
+        // Index of the first shortest cut, or -1 if no corner can be cut off.
+        private static int ShortestCut(List<double> cuts)
+        {
+            int ear = -1;
+            double shortest = NoEar;
+            for (int i = 0; i < cuts.Count; i++)
+            {
+                if (cuts[i] >= shortest) continue;
+                shortest = cuts[i];
+                ear = i;
+            }
+            return ear;
         }
 
         private static double Cross(Vector2 a, Vector2 b, Vector2 c)
@@ -107,6 +132,22 @@
             return Cross(a, b, p) * turn >= 0 && Cross(b, c, p) * turn >= 0 && Cross(c, a, p) * turn >= 0;
         }
 
+        // Squared length of the cut that takes off corner i, or NoEar if it cannot be cut off.
+        private static double CutLength(List<Vector2> rest, int i, double turn)
+        {
+            Vector2 a = rest[(i + rest.Count - 1) % rest.Count];
+            Vector2 b = rest[i];
+            Vector2 c = rest[(i + 1) % rest.Count];
+            if (GetVertexType(a, b, c, turn) != VertexType.ConvexPoint) return NoEar;
+            foreach (Vector2 p in rest)
+            {
+                if (p == a || p == b || p == c) continue;
+                if (Inside(p, a, b, c, turn)) return NoEar;
+            }
+            double dx = (double)c.X - a.X, dy = (double)c.Y - a.Y;
+            return dx * dx + dy * dy;
+        }
+
         private static double SignedArea(IList<Vector2> polygon)
         {
             double area = 0;
